A heat stores its wind reading together with a unit, but it can only display the reading as text. Nothing tells whether the wind makes the heat's marks wind assisted, and a reading in mph, ft/s or knots can't be compared with the 2.0 m/s limit without conversion code elsewhere. The one-decimal text also rounds the wrong way for that check, so a reading slightly above the limit still looks legal.

The heat should expose its wind in metres per second and in any other supported unit. It should also report whether the reading, rounded by the wind rule, exceeds the legal limit. Existing wind texts must stay unchanged.

Today the wind part of OptiHeat is a pair of nullable properties, Wind and WindUnit, plus three text getters. WindUnitString turns the unit into a label through a switch whose default branch yields "knots", so a null unit is also labelled knots. WindValueString formats the value with "0.0" in the current culture, and WindValueUnitString joins the two with two spaces. ClearWind empties both properties together. Apart from the nullable WindMeasurement property, that is everything the heat knows about wind. It can print it, but it cannot reason about it.

The gap shows as soon as someone asks the question the wind reading exists for: does this heat's wind make its results wind assisted? The limit for a legal following wind is 2.0 m/s. The heat can be measured in miles per hour, feet per second, metres per second or knots, so every consumer that needs that answer has to repeat the unit conversion. It also has to repeat the rounding rule, under which the reading is rounded up to the next higher tenth. The present text does not help with that. "0.0" rounds to the nearest tenth, so a reading of 2.03 m/s displays as "2.0" while the rule makes it 2.1 and therefore assisted. Someone reading the text would wrongly call that heat legal.

I want the heat itself to own this, because the unit and value live here and nowhere else. There are five additions. The first is the reading normalised to metres per second. The second is that value rounded by the wind rule. The third is a flag that says whether the rounded value lies above the limit. The fourth converts the reading into any unit the enum offers. The fifth is an internal setter that stores value and unit in one call, as the counterpart of ClearWind. I keep that setter internal, like ClearWind, because importers in the same library are the ones that fill in readings. It keeps value and unit from disagreeing, for example when a caller sets a knots value but leaves the unit at the constructor's metres per second default.

For the conversion factors I use exact definitions, not rounded ones: 0.44704 for mph, 0.3048 for ft/s, and 1852/3600 for knots, folded as a decimal constant expression. Metres per second has a factor of 1, so a reading already in m/s passes through untouched. With decimal arithmetic, 2.0 m/s stays exactly 2.0 and lands exactly on the limit. I put the factors in private constants next to a public constant for the 2.0 m/s limit, so the threshold has a name and a test can refer to it.

The factor lookup mirrors WindUnitString on purpose. Its switch has explicit cases for MilesPerHour, MetersPerSecond and FeetsPerSecond, and everything else, null included, falls to the knots default. I considered returning null from the conversion when WindUnit is null, because a value without a unit is ambiguous. But the heat already prints such a reading as knots. If the printed label said knots while the conversion refused, or used some other unit, the two would contradict each other on the same heat. Treating the unmatched case as knots in both places keeps them consistent. I also reword WindUnitString's comment so it says the conversion reads an unmatched unit the same way.

The rounding needs care. Math.Ceiling on the value times ten, divided by ten, gives the next higher tenth toward positive infinity. That matches the rule for both signs: 2.03 becomes 2.1, and -2.03 becomes -2.0, since the ceiling of -20.3 is -20. Converted values can carry long tails, though. Knots in particular are multiplied by a 28-digit fraction, and a reading that is meant to be a clean tenth could come out a hair above it and then be pushed up a whole tenth by the ceiling. So I first round the metres per second value to three decimals, away from zero at midpoint, and only then apply the ceiling. Three decimals is far finer than any wind gauge reports, so it only removes conversion noise, never real signal.

The limit comparison is strictly greater than, so exactly 2.0 m/s after rounding is legal and 2.1 is assisted. A heat with no wind is never wind assisted. The flag returns false when the rounded value is null, and it stays false after ClearWind, which nulls Wind. A headwind of any size is negative and can never pass the check.

Two examples. A heat with Wind 4.5 and WindUnit MilesPerHour shows "4.5  mph" today and the same afterwards. In metres per second it is 4.5 × 0.44704 = 2.01168. Rounded to three decimals that is 2.012, and the ceiling of 20.12 is 21, so the rounded value is 2.1 and the heat is wind assisted. A heat with Wind 2.03 in m/s shows "2.0" today and afterwards, because the text does not change. Its normalised value is 2.03, its rounded value 2.1, and it is reported as wind assisted. Today nothing in the heat would point that out.

ConvertWindTo goes through metres per second and divides by the target unit's factor. Asking for ft/s on a 2.0 m/s reading gives 2.0 / 0.3048 ≈ 6.56. Asking for the stored unit gives the stored value back: for mph, 2.01168 / 0.44704 is exactly 4.5 in decimal. With knots the round trip may leave a tail in the last digits, which the one-decimal display would hide anyway. The result is null when no wind is recorded, like the other new getters.

I deliberately leave WindValueString, WindValueUnitString and WindUnitString untouched. They feed displays and output ports in the program, so their texts and culture handling must stay as they are. Instead I extend WindValueString's comment to say that it rounds to the nearest tenth, and to point to the rounded metres-per-second value for the rule-conform figure. That gap is exactly what confused the 2.03 case, and the comment is where a reader will meet it. The file header comment gains a sentence about normalisation, conversion and the limit check, because it currently describes the wind support as text only.

Nothing existing is renamed or changes meaning. The constructor still sets WindUnit to metres per second and leaves Wind null, so a fresh heat has no metres per second value, no rounded value, and is not wind assisted. ClearWind keeps its behaviour. The new setter is only an addition, and importers that assign Wind and WindUnit separately keep working.

A test should pin down several things. Each unit's conversion should be checked, including the null unit being read as knots, and 2.0 m/s should convert to exactly 2.0. The rounding should be checked at 2.03 → 2.1, -2.03 → -2.0 and exactly 2.0 → 2.0. The flag should be false for 2.0, true for 2.01, and false for no wind and after ClearWind. The mph example above should land at 2.1 and assisted. ConvertWindTo should round-trip mph, ft/s and m/s exactly, and return null without wind. One more test should confirm that the existing wind strings give the same output as before for a few readings.

The cost is a handful of members and three private constants, all local to the class. No stored format, tag or exchange protocol is touched, because the new values are computed on read from the two properties that already exist.

@@ -2,7 +2,8 @@
  * Represents one heat with its session and event naming, scheduled and measured times, ranking
  * settings, wind reading and competitor results. The wind properties turn the nullable Wind and
  * WindUnit into text and return empty strings while no wind is set; ClearWind empties both
- * together.
+ * together. Readings can also be normalised to metres per second, converted into any other unit
+ * and checked against the limit for a legal following wind, rounded as the wind rule demands.
  */
 using evdaro.Competition;
 using System;
@@ -30,6 +31,16 @@
         public Precision RuntimePrecision { get; set; }
         public bool UseRoundedTimeForRanking { get; set; }
 
+        /// <summary>
+        /// A following wind whose reading, rounded up to the next higher tenth in metres per
+        /// second, lies above this limit makes the heat wind assisted.
+        /// </summary>
+        public const decimal LegalWindLimitMetersPerSecond = 2.0m;
+
+        private const decimal MetersPerSecondPerMilePerHour = 0.44704m;
+        private const decimal MetersPerSecondPerFootPerSecond = 0.3048m;
+        private const decimal MetersPerSecondPerKnot = 1852m / 3600m;
+
         public decimal? Wind { get; set; }
         public WindUnits? WindUnit { get; set; }
         public WindMeasurements? WindMeasurement { get; set; }
@@ -113,8 +124,19 @@
         }
 
         /// <summary>
+        /// Stores a reading together with the unit it was measured in, so value and unit never
+        /// disagree.
+        /// </summary>
+        internal void SetWind(decimal value, WindUnits unit)
+        {
+            Wind = value;
+            WindUnit = unit;
+        }
+
+        /// <summary>
         /// Any WindUnit not matched above, null included, falls to the default branch and yields
-        /// knots.
+        /// knots. The conversion to metres per second reads an unmatched unit the same way, so the
+        /// shown label and the converted value always agree.
         /// </summary>
         public string WindUnitString
         {
@@ -156,7 +178,8 @@
 
         /// <summary>
         /// Formats with one decimal in the current culture, e.g. 2 becomes 2.0; returns empty when
-        /// no wind is recorded.
+        /// no wind is recorded. This rounds to the nearest tenth, so 2.03 shows as 2.0; the figure
+        /// the wind rule uses is RoundedWindMetersPerSecond.
         /// </summary>
         public string WindValueString
         {
@@ -183,6 +206,88 @@
                 }
                 return WindValueString + "  " + WindUnitString;
             }
-        }       
+        }
+
+        /// <summary>
+        /// Wind reading in metres per second, converted from the stored unit; a null unit is read
+        /// as knots, just as WindUnitString labels it. Null while no wind is recorded.
+        /// </summary>
+        public decimal? WindMetersPerSecond
+        {
+            get
+            {
+                if (!Wind.HasValue)
+                {
+                    return null;
+                }
+                return Wind.Value * MetersPerSecondFactor(WindUnit);
+            }
+        }
+
+        /// <summary>
+        /// Wind in metres per second rounded up to the next higher tenth, e.g. 2.03 becomes 2.1 and
+        /// -2.03 becomes -2.0. Conversion noise beyond three decimals is dropped first.
+        /// </summary>
+        public decimal? RoundedWindMetersPerSecond
+        {
+            get
+            {
+                if (!WindMetersPerSecond.HasValue)
+                {
+                    return null;
+                }
+                decimal trimmed = Math.Round(WindMetersPerSecond.Value, 3, MidpointRounding.AwayFromZero);
+                return Math.Ceiling(trimmed * 10m) / 10m;
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded following wind exceeds LegalWindLimitMetersPerSecond; exactly
+        /// 2.0 m/s is still legal and a heat without wind is never wind assisted.
+        /// </summary>
+        public bool IsWindAssisted
+        {
+            get
+            {
+                decimal? rounded = RoundedWindMetersPerSecond;
+                return rounded.HasValue && rounded.Value > LegalWindLimitMetersPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Converts the reading into the given unit, e.g. 2.0 m/s in FeetsPerSecond gives about
+        /// 6.56; null while no wind is recorded.
+        /// </summary>
+        public decimal? ConvertWindTo(WindUnits unit)
+        {
+            if (!WindMetersPerSecond.HasValue)
+            {
+                return null;
+            }
+            return WindMetersPerSecond.Value / MetersPerSecondFactor(unit);
+        }
+
+        private static decimal MetersPerSecondFactor(WindUnits? unit)
+        {
+            switch (unit)
+            {
+                case WindUnits.MilesPerHour:
+                {
+                    return MetersPerSecondPerMilePerHour;
+                }
+                case WindUnits.MetersPerSecond:
+                {
+                    return 1m;
+                }
+                case WindUnits.FeetsPerSecond:
+                {
+                    return MetersPerSecondPerFootPerSecond;
+                }
+                default:
+                {
+                    return MetersPerSecondPerKnot;
+                }
+            }
+        }
     }
 }
